The company cash-flow balance can disagree with the rows it is built from. Money taken from the drawer for internal use is an outflow but is never deducted. A refund of a credit-sale receipt is picked up as money received, even while unconfirmed. Movements flagged for checking can still be deducted, although the explanation says they are outside the balance. Rows without a value count as zero and nobody is told.

Each row should affect the balance according to its movement type. The explanation should mention internal use and warn how many entries or outflows lack a value.

The balance on this report is Recebido minus Saidas, and Calcular gets those figures in two different ways. Recebido is selected by TipoMovimento, while every outflow total is selected by Categoria alone. Both columns come from the query, and nothing checks that they agree. The faults I want to fix sit where they diverge, plus one place where the query itself puts a row on the wrong side.

The plainest case is internal use. The documentation on Resumo says that drawer sangrias for internal use are SAIDA, in the same sentence as expenses and owner withdrawals. Yet Calcular only asks for DESPESA, DEVOLUCAO, RETIRADA, SANGRIA and SUPRIMENTO. Internal-use rows carry the Categoria USO INTERNO, so no sum matches them and Saidas leaves them out. With Recebido 1000 and a single internal-use outflow of 30, the present code gives Saidas 0 and Saldo 1000, while the row itself says that 30 went out. The new code gives Saidas 30 and Saldo 970.

The opposite error comes from rows marked CONFERIR. Explicacao tells the user that these movements are outside the balance, and that holds only when their Categoria happens not to be DESPESA, DEVOLUCAO or RETIRADA. By the rules documented on Resumo, a suprimento that is not a warranty swap is CONFERIR, while cancellations fall in DEVOLUCAO. A suprimento tied to a sale cancellation therefore gets both labels.

Take such a row with Valor 50 next to an ENTRADA of 1000. Today Somar on DEVOLUCAO matches it, so Devolucoes is 50 and Saldo is 950, while Conferir is 1 and the text claims the movement was left out. Once the outflow totals also require TipoMovimento to be SAIDA, Devolucoes is 0, Saldo is 1000 and Conferir is still 1. The sentence in the explanation then becomes true without any rewording.

The third fault is in the WHERE clause of the movement entry branch. It accepts any tipo containing Fiado or RECEBIMENTO, and a reversal named something like "Estorno Recebimento Fiado" contains both. The row comes out as an ENTRADA, although it is money going back. If it is confirmed, it also appears among the outflows as DEVOLUCAO, because confirmed estornos belong there. A reversal of 80 against 1000 received elsewhere then gives Recebido 1080, Devolucoes 80 and Saldo 1000, where 920 is right.

An unconfirmed reversal is worse, because nothing offsets it and it simply raises the balance by 80. Calcular cannot repair this, since by then the row is a well-formed ENTRADA with no column reserved for its tipo. The exclusion has to be in the query. I test for the ESTORNO prefix on the uppercased tipo, so ordinary credit-sale receipts still match as they do now. A confirmed reversal stays on the outflow side only, and an unconfirmed one no longer counts as income. Whether any stored tipo is spelled with the word in another position still has to be checked against real data; I do not want to guess at wider patterns.

The last gap is a missing Valor. Treating DBNull as zero is a sensible way to avoid a failed conversion, and I keep it. The trouble is that it is silent: a paid bill of unknown value and a bill of zero look the same in the totals. I count those rows and let Explicacao report them. Throwing would take the whole report away over one incomplete record, and dropping the row would hide it just as well as today.

I count only ENTRADA and SAIDA rows for that warning. A transfer or a CONFERIR row without a value does not change Saldo, so a message about the balance would be misleading there, and CONFERIR rows already have their own warning. A Valor of exactly zero is a real value and is not counted. I leave negative values alone, because nothing here says whether some record legitimately stores one.

For internal use I considered folding the amount into Despesas. That would repair Saldo with less code, but it would change the meaning of a total that the program probably shows under its own heading, and the query deliberately keeps the two categories apart. A separate figure on Resumo is more honest. Defining it as whatever SAIDA remains after the known categories is also tempting, but it would put any future category under the wrong name.

Both new figures are init properties in the body of the record instead of extra positional parameters. The constructor keeps its seven arguments in the same order, so code that builds or deconstructs a Resumo by position still compiles. The cash-flow window calls Calcular on its table and passes the result to Explicacao for a label and for HTML-encoded output; those calls keep their form and simply receive the corrected figures and text. If a screen lists Despesas, Devolucoes and Retiradas beside Saidas, the parts will no longer add up when internal use exists, so that layout should be looked at afterwards.

Sangrias and Suprimentos keep their selection by Categoria alone. They are informational, they stay outside Saldo, and a sangria for safekeeping is a TRANSFERENCIA, so requiring SAIDA would empty them of exactly the rows they are meant to show. That is why Calcular needs two kinds of category sum, one tied to SAIDA and one not. I also name the constructor arguments, because six decimals in a row are easy to swap unnoticed.

The explanation has to follow the arithmetic. The formula it states gains internal use at the end, which means the text changes on every report, even one with no such row; a fixed formula is easier to trust than one that varies. The choice between the CONFERIR warning and the note about safekeeping sangrias is untouched. The missing-value warning comes after it and starts with a space, so both warnings read properly when they occur together, and nothing is appended when the count is zero.

Tests can cover Calcular and Explicacao with a small in-memory DataTable holding TipoMovimento, Categoria and Valor. They should pin an internal-use SAIDA being deducted, a CONFERIR row with Categoria DEVOLUCAO being counted but not deducted, a TRANSFERENCIA still showing in Sangrias without touching Saldo, and a DBNull Valor producing the warning for a SAIDA but not for a TRANSFERENCIA. An empty table should give zeros and no warning. The query condition needs a database: one confirmed and one unconfirmed reversal of a credit-sale receipt, beside an ordinary receipt, are enough to show that only the receipt comes back as ENTRADA.

@@ -2,8 +2,9 @@
  * Builds the company cash-flow report for a date range. One SQL union turns sales payments,
  * movement entries, paid bills and cash-drawer movements into rows with the same six columns. Each
  * row gets a TipoMovimento of ENTRADA, SAIDA, TRANSFERENCIA or CONFERIR, and a Categoria. Calcular
- * totals a loaded result into a Resumo, summing entries by type and outflows by category.
- * Explicacao turns a Resumo into explanation text, adding a warning when unclassified rows exist.
+ * totals a loaded result into a Resumo, summing entries by type and outflows by category within
+ * the SAIDA type, so only ENTRADA and SAIDA rows move the balance. Explicacao turns a Resumo into
+ * explanation text, adding warnings when unclassified rows or rows without a value exist.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
 /// forma_pagamento, motivo and tipo. Categoria is PIX or CARTAO when that text appears in any of
 /// the three, else DINHEIRO. Rows whose origem starts with RECEBIMENTO_FIADO get the description
 /// prefix rewritten to "Recebido de", plus the forma and the user ("Não informado" when blank).
+/// A tipo starting with ESTORNO is never an entry, even when it also names Fiado or Recebimento:
+/// it is money going back, and only the outflow branch may list it, once confirmed.
 /// </summary>
 public static class FluxoEmpresaService
 {
@@ -68,6 +71,7 @@
        valor
 FROM movimentacoes
 WHERE (tipo LIKE '%Fiado%' OR UPPER(tipo)='ENTRADA' OR UPPER(tipo) LIKE '%RECEBIMENTO%')
+AND UPPER(tipo) NOT LIKE 'ESTORNO%'
 AND UPPER(IFNULL(origem,'')) <> 'CREDITO_CLIENTE_CANCELAMENTO'
 AND data_hora >= @dataIni AND data_hora < @dataFim
 UNION ALL
@@ -111,44 +115,88 @@
     /// Drawer sangrias for cancellations, expenses, owner withdrawals or internal use are SAIDA,
     /// and guard/safe/bank sangrias are TRANSFERENCIA. Other sangrias and suprimentos, except
     /// warranty swaps, are CONFERIR. Confirmed estornos, warranty swaps and cancellations fall in
-    /// DEVOLUCAO, owner withdrawals in RETIRADA, and remaining sangrias and suprimentos in their
-    /// own category.
+    /// DEVOLUCAO, owner withdrawals in RETIRADA, internal use in USO INTERNO, and remaining
+    /// sangrias and suprimentos in their own category. Despesas, Devolucoes, Retiradas and
+    /// UsoInterno hold SAIDA rows only; Sangrias and Suprimentos hold every row of their category.
     /// </summary>
     public sealed record Resumo(decimal Recebido, decimal Despesas, decimal Devolucoes,
         decimal Retiradas, decimal Sangrias, decimal Suprimentos, int Conferir)
     {
         /// <summary>
         /// Sangrias and Suprimentos stay out of the balance. For example, Recebido 1000 with
-        /// Despesas 200, Devolucoes 50 and Retiradas 100 gives Saidas 350 and Saldo 650.
+        /// Despesas 200, Devolucoes 50, Retiradas 100 and UsoInterno 30 gives Saidas 380 and
+        /// Saldo 620.
         /// </summary>
-        public decimal Saidas => Despesas + Devolucoes + Retiradas;
+        public decimal Saidas => Despesas + Devolucoes + Retiradas + UsoInterno;
         public decimal Saldo => Recebido - Saidas;
+
+        /// <summary>
+        /// Money taken from the drawer for internal use. It is an outflow and is deducted from the
+        /// balance, but it is kept apart from Despesas.
+        /// </summary>
+        public decimal UsoInterno { get; init; }
+
+        /// <summary>
+        /// How many ENTRADA or SAIDA rows have no Valor. Each adds zero to its total, so the
+        /// balance is incomplete whenever this is above zero.
+        /// </summary>
+        public int SemValor { get; init; }
     }
 
     /// <summary>
-    /// Expects the columns produced by Sql. Recebido filters by TipoMovimento and every other total
-    /// by Categoria, using exact string matches. Conferir counts rows, not value.
+    /// Expects the columns produced by Sql. Recebido sums the ENTRADA rows. Despesas, Devolucoes,
+    /// Retiradas and UsoInterno sum SAIDA rows by Categoria, so a CONFERIR row never reaches the
+    /// balance, whatever its Categoria. Sangrias and Suprimentos go by Categoria alone. The totals
+    /// use exact string matches. Conferir and SemValor count rows, not value.
     /// </summary>
     public static Resumo Calcular(DataTable tabela)
     {
-        // A DBNull Valor adds zero rather than failing the conversion.
-        decimal Somar(string campo, string valor) => tabela.AsEnumerable()
-            .Where(r => r[campo]?.ToString() == valor)
+        static bool EhTipo(DataRow r, string tipo) => r["TipoMovimento"]?.ToString() == tipo;
+        static bool EhCategoria(DataRow r, string categoria) => r["Categoria"]?.ToString() == categoria;
+
+        // A DBNull Valor adds zero rather than failing the conversion; SemValor reports it.
+        decimal Somar(Func<DataRow, bool> filtro) => tabela.AsEnumerable()
+            .Where(filtro)
             .Sum(r => r["Valor"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Valor"]));
 
-        return new Resumo(Somar("TipoMovimento", "ENTRADA"),
-            Somar("Categoria", "DESPESA"), Somar("Categoria", "DEVOLUCAO"),
-            Somar("Categoria", "RETIRADA"), Somar("Categoria", "SANGRIA"),
-            Somar("Categoria", "SUPRIMENTO"), tabela.Select("TipoMovimento = 'CONFERIR'").Length);
+        // Categoria alone is not enough here: a CONFERIR row can share it with a real outflow.
+        decimal SomarSaida(string categoria)
+            => Somar(r => EhTipo(r, "SAIDA") && EhCategoria(r, categoria));
+
+        // Informational totals, which also cover TRANSFERENCIA and CONFERIR rows.
+        decimal SomarCategoria(string categoria)
+            => Somar(r => EhCategoria(r, categoria));
+
+        // Other types never touch the balance, so a missing value there does not distort it.
+        int semValor = tabela.AsEnumerable()
+            .Count(r => r["Valor"] == DBNull.Value
+                && (EhTipo(r, "ENTRADA") || EhTipo(r, "SAIDA")));
+
+        return new Resumo(
+            Recebido: Somar(r => EhTipo(r, "ENTRADA")),
+            Despesas: SomarSaida("DESPESA"),
+            Devolucoes: SomarSaida("DEVOLUCAO"),
+            Retiradas: SomarSaida("RETIRADA"),
+            Sangrias: SomarCategoria("SANGRIA"),
+            Suprimentos: SomarCategoria("SUPRIMENTO"),
+            Conferir: tabela.Select("TipoMovimento = 'CONFERIR'").Length)
+        {
+            UsoInterno = SomarSaida("USO INTERNO"),
+            SemValor = semValor
+        };
     }
 
     /// <summary>
     /// Always states the fixed formula. With Conferir 3 it then warns about 3 unclassified
-    /// movements; with 0 it adds the note on guard sangrias instead.
+    /// movements; with 0 it adds the note on guard sangrias instead. With SemValor 2 it ends with a
+    /// further warning about 2 entries or outflows without a value; with 0 it adds nothing more.
     /// </summary>
     public static string Explicacao(Resumo resumo)
-        => "Saldo = recebimentos − contas/despesas pagas − devoluções/estornos confirmados − retiradas do proprietário. Contas do caixa e de outros bancos entram uma única vez. Cartões pela data registrada no PDV, não pela liquidação bancária. Não representa lucro, saldo bancário ou dinheiro da gaveta. "
+        => "Saldo = recebimentos − contas/despesas pagas − devoluções/estornos confirmados − retiradas do proprietário − uso interno. Contas do caixa e de outros bancos entram uma única vez. Cartões pela data registrada no PDV, não pela liquidação bancária. Não representa lucro, saldo bancário ou dinheiro da gaveta. "
           + (resumo.Conferir > 0
               ? $"ATENÇÃO: {resumo.Conferir} movimentação(ões) antiga(s) sem classificação financeira está(ão) fora do saldo. Confira a destinação."
-              : "Sangrias para guarda/cofre/banco são transferências internas: saem da gaveta, mas não são gastos da empresa.");
+              : "Sangrias para guarda/cofre/banco são transferências internas: saem da gaveta, mas não são gastos da empresa.")
+          + (resumo.SemValor > 0
+              ? $" ATENÇÃO: {resumo.SemValor} entrada(s) ou saída(s) sem valor informado conta(m) como zero no saldo. Confira o lançamento."
+              : "");
 }
